On Windows, a folder's account is ignored when its network path is written with forward slashes. Extended-length paths (`\\?\UNC\server\share`, `\\?\C:\folder`) are taken for a share that does not exist. Every valid spelling should connect the right share, and local folders should need none.

`Connect` decides whether a path is on a share by asking only if it starts with two backslashes, then takes the first two backslash-separated pieces as server and share. That is right for `\\nas\backups\daily`, which gives `\\nas\backups`, but Windows accepts other spellings of the same place. With an account given, `//nas/backups/daily` fails the prefix check and returns null, so the account is silently never used and access depends on whatever the process already has.

The extended-length forms go wrong the other way. `\\?\UNC\nas\backups\daily` passes the check and splits into `?`, `UNC`, `nas` and so on, so the share becomes `\\?\UNC`. `\\?\C:\backups` is a local folder, yet it yields `\\?\C:` and a connection attempt that probably ends in the share-connect exception. With the new lines the first two spellings both give `\\nas\backups`, and the last gives null, like any other local path.

I could widen the condition in place, but the prefix test and the split have to agree on the same normalised text, so I keep them together in one helper that answers with the share or null. Normalising slashes first also covers mixed input such as `\\nas/backups\daily`, which today becomes the nonsense share `\\nas/backups\daily`. The `\\.\` device prefix gets the same treatment, and `UNC` is matched without regard to case. The operating system and account checks still come first, so nothing is parsed elsewhere or without an account.

One result changes for incomplete input: `//nas` with an account returns null today and will throw the `path_access.failed` IOException, as `\\nas` already does. That message keeps the path as it was typed. Callers that hold on to the returned share to disconnect it later get the plain `\\server\share` form in every case. Windows tests should pin null for `\\?\C:\backups` and the exception for `//nas` and `\\?\UNC\nas`; none of these needs a real server.

@@ -30,11 +30,8 @@
     /// </summary>
     public static string? Connect(string path, string? username, string? password)
     {
-        if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(username) || !path.StartsWith(@"\\", StringComparison.Ordinal))
+        if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(username) || ShareOf(path) is not { } share)
             return null;
-        var parts = path.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2) throw new IOException(Loc.F("path_access.failed", path));
-        var share = @"\\" + parts[0] + @"\" + parts[1];
         var rc = WNetAddConnection2(new NetResource { Type = 1, RemoteName = share }, password, username, 0);
         // 1219: already connected to that server with this account or another; the open connection is used.
         if (rc != 0 && rc != 1219)
@@ -44,6 +41,22 @@
 
     /// <summary>Drops a share connection that <see cref="Connect"/> made.</summary>
     internal static void Disconnect(string share) => WNetCancelConnection2(share, 0, true);
+
+    /// <summary>The \\server\share a path lies on, with either slash and with or without a \\?\ prefix; null for a local path.</summary>
+    private static string? ShareOf(string path)
+    {
+        var unc = path.Replace('/', '\\');
+        if (unc.StartsWith(@"\\?\", StringComparison.Ordinal) || unc.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            // Behind such a prefix only UNC\ leads to a share; a drive or volume is local.
+            if (!unc[4..].StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)) return null;
+            unc = @"\\" + unc[8..];
+        }
+        if (!unc.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+        var parts = unc.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) throw new IOException(Loc.F("path_access.failed", path));
+        return @"\\" + parts[0] + @"\" + parts[1];
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private class NetResource
